The pay checks for the racing, match-X pick and multi-scatter jackpot features each use a single paying bet of 10. A feature that ignored the bet and always paid ten times its reward would still pass. The scatter checks also only ever pay out for four scatters, never for three, and say nothing about too few scatters or a spin that already has a winning.

Please have these tests cover several bets, both configured scatter counts, too few scatters, and a jackpot next to an existing winning. All current checks must stay in force.

The weakness is the same in all three features: one number stands for the bet everywhere. The racing loop passes a Spin with BetAmount 10 and adds a literal 10 to paid for every shown small reward. The match-X test calls feature.Spin with 10 and expects Multiplier * 10. The scatter test pays out only at a bet of 10. Each expectation is described in its comment as a product with the bet, but a single value cannot show that the bet is really a factor.

A concrete case makes this plain. Suppose the match-X feature credited the multiplier times a fixed 10. The present assertion compares Multiplier * 10 with user.Credits, so a gem win gives 50 on both sides and passes. With the bet as a parameter, the run at 25 expects 5 × 25 = 125 while such a feature would still credit 50, and the run at 1 expects 5. Either one exposes the mistake.

Racing works the same way. SmallReward is 1 according to the comment, so each reward equals the bet itself. At 10 the accumulated total grows by 10 per shown reward, exactly as it does now. At 25 it grows by 25, and at 1 by 1. The final comparison with user.Credits then checks the scaling as well as the question of who leads.

I turn these two tests into theories over the bet rather than copying them. The bodies hold conditions that apply at any stake, such as no reward animation while another contender leads, and a copy would have to repeat them all. The value 10 stays as the first case, so everything checked today is still checked with the same inputs. The method names stay too, since they describe behaviour that does not depend on the bet.

The seeds stay fixed at 9 and 10. The racing test guards itself with an assertion that paid is above zero, because a run without any reward would make the equality empty. I expect the random draws not to depend on the bet, so seed 9 should probably yield the same race in every case; if the engine does mix the bet into its draws, that guard fails loudly instead of letting a vacuous case through. Varying the seed as well would add doubt without helping the question about the bet.

The scatter configuration lists counts 3 and 4 with jackpots 50 and 500, yet only the 500 is ever paid, for four S. A lookup that always took the last jackpot would go unnoticed. So I want a theory that takes the number of scatters, the bet and the expected pay: three S at 10 give 50 × 10 = 500, three at 20 give 1000, and four at 20 give 10000. Under the always-last mistake the first case would pay 5000 and fail, whereas the present expectation of 5000 for four S is satisfied either way.

To build those reels I fill six places with the requested number of S followed by A, and split them into two columns of three. With three scatters they all land in the first column, and with four one spills into the second. That is consistent with the existing layout, where two S sit on each reel and count as four in all, so position within a reel is evidently not restricted. The expected pay is written out as a number in each case instead of being computed, so the test does not repeat the formula it checks.

Two more situations belong to the same feature. Two S match neither listed count, and the right outcome is the same as for a bet below the minimum: a null result, with nothing in the winnings. I infer that from the configuration and from how the low bet is treated, since no current assertion covers it. The other is a spin that already holds a winning. The Result helper takes a flag for that, and the scatter test passes false. With true, the jackpot should join the earlier entry, so the test keeps a reference to that entry, checks it is still among the winnings, and checks that a single jackpot of 500 is there too.

I deliberately leave out a bet exactly equal to MinBet 5. A minimum normally includes its own value, but the present assertions only use 1 and 10, so neither settles the boundary. Fixing it in a test is a decision about the rule itself, which should first be checked against the engine.

The new scatter tests all need the configuration that now sits inside the one existing test. Repeating that long initializer would invite the copies to drift apart, so I move it into a small private method that returns a fresh instance on every call, and the existing test uses it with the same symbol, minimum, counts and jackpots. A shared static field would be shorter still, but a new object per test keeps the cases independent should the config ever hold state.

Some comments have to follow. The racing and match-X remarks speak of a bet of 10 as if it were the only one, so they become statements about the bet in general, with the gem example kept at bet 10. The header speaks of the scatter test in the singular, which stops being accurate once there are several. Nothing outside the tests needs to change, because every call uses the engine in the way these tests already do.

@@ -1,7 +1,7 @@
 /*
  * Tests the racing, match-X pick and multi-scatter jackpot features on their own, outside a slot
- * machine. Column and Result build a SpinResult by hand from named symbols, so the scatter test
- * controls exactly what is on the reels.
+ * machine. Column and Result build a SpinResult by hand from named symbols, so the scatter tests
+ * control exactly what is on the reels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,11 @@
 			return result;
 		}
 
-		[Fact]
-		public void ARacingRewardIsPaidOnlyWhenThePlayersContenderLeads()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		[InlineData(25)]
+		public void ARacingRewardIsPaidOnlyWhenThePlayersContenderLeads(int bet)
 		{
 			// There are two contenders, and the finish line is far enough away that no race ends
 			// in 40 spins of at most 10 each. The test treats RacingContenders[0] as the player's
@@ -46,22 +49,25 @@
 			double paid = 0;
 			for (int i = 0; i < 40; i++)
 			{
-				RacingDisplayMechanic display = feature.Race(new Spin { BetAmount = 10 }, user, random);
+				RacingDisplayMechanic display = feature.Race(new Spin { BetAmount = bet }, user, random);
 				bool leads = feature.GetLeadingContender() == feature.RacingContenders[0];
 				// The reward animation shows only while the player's contender leads, and the loss
 				// animation only while it does not.
 				Assert.False(display.ShowSmallRewardAnimation && !leads);
 				Assert.False(display.ShowSmallRewardAnimationLoss && leads);
-				// Each shown small reward is SmallReward 1 × bet 10 = 10.
-				paid += display.ShowSmallRewardAnimation ? 10 : 0;
+				// Each shown small reward is SmallReward 1 × bet, so the bet itself.
+				paid += display.ShowSmallRewardAnimation ? bet : 0;
 			}
 			// Seed 9 yields at least one reward, so the equality below is not vacuous.
 			Assert.True(paid > 0);
 			Assert.Equal(paid, user.Credits);
 		}
 
-		[Fact]
-		public void MatchXPicksShowTheWinningAssetTheRequiredTimesAndNoOtherAsMany()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		[InlineData(25)]
+		public void MatchXPicksShowTheWinningAssetTheRequiredTimesAndNoOtherAsMany(int bet)
 		{
 			var results = new List<object>
 			{
@@ -71,7 +77,7 @@
 			};
 			var feature = new MatchXPickFeature(new PickMatchThreeBonusConfig(3, results));
 			var user = new User { Credits = 0 };
-			Spin spin = feature.Spin(10, user, new Random(10));
+			Spin spin = feature.Spin(bet, user, new Random(10));
 			Dictionary<string, int> shown = feature.Picks.GroupBy(p => p.Asset).ToDictionary(g => g.Key, g => g.Count());
 			// The winning asset is shown exactly the required 3 times, and every other asset fewer
 			// times.
@@ -79,14 +85,22 @@
 			Assert.All(shown.Where(s => s.Key != spin.Result.WinningAssetName), s => Assert.True(s.Value < 3));
 			// The last pick is the one that completes the winning set.
 			Assert.Equal(spin.Result.WinningAssetName, feature.Picks.Last().Asset);
-			// The pay is the winning asset's Multiplier × bet 10; a gem win pays 50.
-			Assert.Equal(feature.Config.PossibleResults.First(r => r.Asset == spin.Result.WinningAssetName).Multiplier * 10, user.Credits);
+			// The pay is the winning asset's Multiplier × bet; a gem win at bet 10 pays 50.
+			Assert.Equal(feature.Config.PossibleResults.First(r => r.Asset == spin.Result.WinningAssetName).Multiplier * bet, user.Credits);
+		}
+
+		/// <summary>
+		/// Three S pay 50 × bet and four S pay 500 × bet, with a MinBet of 5.
+		/// </summary>
+		private static MultiScatterJackpotConfig ScatterJackpots()
+		{
+			return new MultiScatterJackpotConfig { Symbol = "S", MinBet = 5, MatchCounts = new List<int> { 3, 4 }, Jackpots = new List<double> { 50, 500 } };
 		}
 
 		[Fact]
 		public void ScattersPayTheJackpotOfTheirCountWhenTheBetQualifies()
 		{
-			var config = new MultiScatterJackpotConfig { Symbol = "S", MinBet = 5, MatchCounts = new List<int> { 3, 4 }, Jackpots = new List<double> { 50, 500 } };
+			var config = ScatterJackpots();
 			// S appears twice on each of the two reels, four times in all.
 			SpinResult result = Result(false, Column("S", "A", "S"), Column("S", "S", "B"));
 			// A bet of 1 is below MinBet 5, so there is no result.
@@ -96,5 +110,37 @@
 			// WinningJackpot added to the result's winnings.
 			Assert.Equal(5000, result.Winnings.OfType<WinningJackpot>().Single().Reward.Count);
 		}
+
+		[Theory]
+		[InlineData(3, 10, 500)]
+		[InlineData(3, 20, 1000)]
+		[InlineData(4, 20, 10000)]
+		public void EachScatterCountPaysItsOwnJackpotTimesTheBet(int scatters, int bet, int pay)
+		{
+			// The two reels have six places in all: the S come first and A fills the rest.
+			string[] names = Enumerable.Repeat("S", scatters).Concat(Enumerable.Repeat("A", 6 - scatters)).ToArray();
+			SpinResult result = Result(false, Column(names.Take(3).ToArray()), Column(names.Skip(3).ToArray()));
+			Assert.Equal(scatters, ScatterJackpots().GetResult(result, bet).MatchCount);
+			Assert.Equal(pay, result.Winnings.OfType<WinningJackpot>().Single().Reward.Count);
+		}
+
+		[Fact]
+		public void TooFewScattersPayNoJackpot()
+		{
+			// Two S match neither 3 nor 4, so even a qualifying bet gets no result.
+			SpinResult result = Result(false, Column("S", "A", "B"), Column("A", "S", "B"));
+			Assert.Null(ScatterJackpots().GetResult(result, 10));
+			Assert.Empty(result.Winnings);
+		}
+
+		[Fact]
+		public void AJackpotIsAddedBesideAWinningTheSpinAlreadyHas()
+		{
+			SpinResult result = Result(true, Column("S", "A", "S"), Column("S", "A", "B"));
+			var earlier = result.Winnings.Single();
+			Assert.Equal(3, ScatterJackpots().GetResult(result, 10).MatchCount);
+			Assert.Contains(earlier, result.Winnings);
+			Assert.Equal(500, result.Winnings.OfType<WinningJackpot>().Single().Reward.Count);
+		}
 	}
 }
